The message bus tests state broader delivery rules than they check. Every message is published with a type argument equal to its runtime type, and only one level of inheritance is covered. Unsubscribing during delivery and exceptions are only tried between handlers of the same type, and a throwing handler leaves no sign that it ran. The tests should hold the bus to its rules when a message is published as one of its base types, through a deeper hierarchy, between handlers of different types, and over repeated deliveries. All existing checks must stay.

The header promises that a message reaches the handlers for its runtime type and for its base types, that handlers may change subscriptions while a delivery is running, and that one failing handler does not stop the rest. I compare each promise with what the assertions could catch, and several are looser than the prose. The bus itself is probably right on all of these points; the need is that a regression in it could slip through.

The clearest gap is the word "runtime". The first test publishes a LoudPingMessage without a type argument, so C# infers LoudPingMessage, and then publishes a PingMessage with PingMessage spelled out. In both calls the type argument and the runtime type are the same. A bus that looked handlers up by the type argument alone would still produce "ping a", "loud a", "ping b" and pass. The comment above the first call credits the runtime type, but nothing there can tell the two apart.

The input that separates them is a derived message published as PingMessage. With sender "c" and a DeafeningPingMessage instance, a bus that trusted the type argument would record only "ping c". A bus that follows the header records "ping c", "loud c", "deafening c". The present lines have no such call, so their outcome is the same for both kinds of bus; the new expected list ends in those three entries and fails for the wrong one.

That message class is a second level below PingMessage, and I want it for a second reason. The header speaks of base types in the plural, while LoudPingMessage has only PingMessage as a tested ancestor. A lookup that checked the runtime type and its immediate parent would satisfy the present test. With DeafeningPingMessage it would miss "ping c", because PingMessage is then two steps up. Its handler also sharpens the existing calls: it must stay silent for "a" and "b", since both are less derived than it is.

I stay with the three ping types and do not subscribe to MessageBase itself. Whether the bus treats that root as a type one can listen to is something I would have to check first, and the header does not settle it. Order needs similar care. The existing comment says the base-type handler comes first, yet the handlers are also registered base first, so registration order would explain the result equally well. I keep registering from base to derived everywhere, so the new expectations agree with either rule and do not quietly decide between them.

The test for changes during delivery has a smaller hole. It publishes twice, and on the second run the "first" handler subscribes another "late" handler. The assertion that follows expects "first", "late", which shows that the new one does not run at once, but not that it was kept. A bus that dropped that second subscription would pass. A third message settles it: the two handlers gathered so far must both run, giving "first", "late", "late". The third run subscribes yet another one, which must again wait its turn, so the count of two is exact.

The same test works only with PingMessage handlers. A bus probably keeps its handlers grouped by type in some way, so removing one from the same group and removing one from another group could well take different paths. I want a separate test in which a PingMessage handler unsubscribes the LoudPingMessage handler before its turn. Publishing a DeafeningPingMessage should then record "ping", "deafening". If the removal were ignored for the running delivery, "loud" would appear between them; if it cut the delivery short, "deafening" would be missing. The third handler is there for that second mistake.

I considered the mirror case, where a PingMessage handler subscribes a new LoudPingMessage handler in the middle of a delivery. The header allows subscribing during delivery, but it does not say whether a handler for a type whose turn is still to come should see the current message. Asserting either answer would invent a rule, so I leave it out.

The exception test expects only "after" today. The throwing handler records nothing, so the test would also pass if that handler were never called, and the comment's claim that it is registered first would prove nothing. Having it record "broken" just before it throws closes this. The PingMessage delivery then has to give "broken", "after", which shows both that the failure happens and that the next handler survives it.

Exceptions also need to cross the type boundary. A guard placed around the handlers of one type, and not around each handler, might behave differently from one type to the next. So a LoudPingMessage handler joins the two, and after the plain message a LoudPingMessage goes out. The expected calls are "broken", "after", "loud". This also means that a handler which throws once stays subscribed. The test's name speaks only of logging the failure and of the others still getting the message, so I take that to be the intended rule, though it deserves a look at the bus when the test first runs. The plain PingMessage delivery stays as the first step, so nothing already checked is lost.

What else has to follow is prose. The header counts three message classes and describes their hierarchy, which stops being true with a fourth, and the comments in the first test need to account for the extra handler and the extra message. I keep the existing style: explicit local types, a list of strings as the record, and ordered comparisons of that whole list. A shared helper for setting up the bus would save a few lines, but each test reads on its own today, and I prefer to keep it so.

@@ -2,8 +2,11 @@
  * Tests the message bus's delivery rules. A published message reaches the handlers for its runtime
  * type and for its base types, but not the handlers for sibling types. Handlers may unsubscribe
  * others, subscribe new ones or dispose their own token while a delivery is running. An exception
- * from one handler does not stop delivery to the rest. The three private message classes form that
- * hierarchy: LoudPingMessage derives from PingMessage, and OtherMessage stands beside both.
+ * from one handler does not stop delivery to the rest. Unsubscribing and exceptions are also checked
+ * between handlers of different types, and Publish is also called with a base type as its type
+ * argument. The four private message classes form that hierarchy: DeafeningPingMessage derives from
+ * LoudPingMessage, LoudPingMessage derives from PingMessage, and OtherMessage stands beside all
+ * three.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
@@ -27,6 +30,13 @@
             }
         }
 
+        private class DeafeningPingMessage : LoudPingMessage
+        {
+            public DeafeningPingMessage(object sender) : base(sender)
+            {
+            }
+        }
+
         private class OtherMessage : MessageBase
         {
             public OtherMessage(object sender) : base(sender)
@@ -41,18 +51,25 @@
             List<string> calls = new List<string>();
             bus.Subscribe<PingMessage>(m => calls.Add("ping " + m.Sender));
             bus.Subscribe<LoudPingMessage>(m => calls.Add("loud " + m.Sender));
+            bus.Subscribe<DeafeningPingMessage>(m => calls.Add("deafening " + m.Sender));
             bus.Subscribe<OtherMessage>(m => calls.Add("other"));
 
             // The runtime type is LoudPingMessage, so both the Ping and the Loud handlers run for
-            // it. The Other handler never runs.
+            // it. The Deafening handler is for a type derived from that one and does not run. The
+            // Other handler never runs.
             bus.Publish(new LoudPingMessage("a"));
             // A plain PingMessage reaches only the Ping handler, because the Loud handler is for a
             // derived type.
             bus.Publish<PingMessage>(new PingMessage("b"));
+            // The type argument is PingMessage again, but the runtime type decides, so the handlers
+            // at all three levels of the hierarchy run.
+            bus.Publish<PingMessage>(new DeafeningPingMessage("c"));
 
-            // The expected order puts the base-type handler first for "a". The OtherMessage
+            // The expected order puts the base-type handlers first for "a" and "c". The OtherMessage
             // handler adds nothing.
-            Assert.Equal(new[] { "ping a", "loud a", "ping b" }, calls);
+            Assert.Equal(
+                new[] { "ping a", "loud a", "ping b", "ping c", "loud c", "deafening c" },
+                calls);
         }
 
         [Fact]
@@ -86,6 +103,33 @@
             // Now only "first" and the "late" added last time remain. The extra "late" handler
             // that "first" subscribes again on this run is not called in this same delivery.
             Assert.Equal(new[] { "first", "late" }, calls);
+
+            calls.Clear();
+            bus.Publish(new PingMessage(this));
+            // The "late" handler added during the second delivery was kept and now runs beside the
+            // earlier one. The one added during this delivery waits again.
+            Assert.Equal(new[] { "first", "late", "late" }, calls);
+        }
+
+        [Fact]
+        public void ABaseTypeHandlerMayUnsubscribeADerivedTypeHandlerDuringDelivery()
+        {
+            MessageBus bus = new MessageBus();
+            List<string> calls = new List<string>();
+            MessageSubscriptionToken loud = null;
+            bus.Subscribe<PingMessage>(m =>
+            {
+                calls.Add("ping");
+                bus.Unsubscribe(loud);
+            });
+            loud = bus.Subscribe<LoudPingMessage>(m => calls.Add("loud"));
+            bus.Subscribe<DeafeningPingMessage>(m => calls.Add("deafening"));
+
+            bus.Publish(new DeafeningPingMessage(this));
+
+            // "loud" was unsubscribed before its turn, although it listens for another type than the
+            // handler that removed it. The delivery still goes on to "deafening".
+            Assert.Equal(new[] { "ping", "deafening" }, calls);
         }
 
         [Fact]
@@ -93,14 +137,25 @@
         {
             MessageBus bus = new MessageBus();
             List<string> calls = new List<string>();
-            bus.Subscribe<PingMessage>(m => { throw new System.InvalidOperationException("broken view"); });
+            bus.Subscribe<PingMessage>(m =>
+            {
+                calls.Add("broken");
+                throw new System.InvalidOperationException("broken view");
+            });
             bus.Subscribe<PingMessage>(m => calls.Add("after"));
+            bus.Subscribe<LoudPingMessage>(m => calls.Add("loud"));
 
             bus.Publish(new PingMessage(this));
 
             // The throwing handler is registered first, yet the second handler still runs and
             // Publish itself does not throw.
-            Assert.Equal(new[] { "after" }, calls);
+            Assert.Equal(new[] { "broken", "after" }, calls);
+
+            calls.Clear();
+            bus.Publish(new LoudPingMessage(this));
+            // The throwing handler is still subscribed, and its failure does not keep the message
+            // from the handler for the derived type either.
+            Assert.Equal(new[] { "broken", "after", "loud" }, calls);
         }
     }
 }
